An entry in the calendar detail page can have a date that runs over several days, but the page only names its first day. A festival from Friday 10:00 to Sunday 18:00 reads as Friday 10:00 - 18:00 in the header, and the reminder line shows Friday alone, so residents miss the remaining days.

Please show the last day in both places, and let dates that follow directly on a multi-day date count as one continuous period in the reminder line. An evening that runs past midnight, until six in the morning at the latest, should still read as a single day.

The header text starts with lblTermin, preceded by lblTerminNext when there is more than one date, and the weekday and day of firstDate.dtVon. When showtime is set, something about the time follows. For an ordinary date that is the pattern " {0} - {1}", filled with the start and end formatted as HH:mm. Nothing in that text ever looks at which day dtBis falls on, so an end two days later prints exactly like an end on the same day.

Take a single date from Friday 05.06.2020 10:00 to Sunday 07.06.2020 18:00, with showtime set and the all-day flag not set. Writing the day names in German, the present lines give "Freitag 05.06.2020 10:00 - 18:00" after the label. That is worse than incomplete, because it reads as a finished statement about an eight-hour event.

The reminder text has the same gap for a different reason. The else branch first fills dateText2 from the first start to the last dtBis, which would name Sunday, but both arms of the later check on dtStart and dtBest overwrite it. What survives depends only on starts. For my single date, dtStart and dtBest are the same Friday 10:00, so the text is the Friday alone.

The run detection also measures from start to start. If the Friday to Sunday date is followed by another one on Monday 08.06.2020 at 10:00, the difference is three whole days, which is over 1. The loop therefore stops, dtBest becomes Friday, and the reader sees Friday plus the lblTeminAndFurther line, although the event continues without a free day in between.

Both places need the same answer to one question: what is the last calendar day of a date? I want that in one small helper taking dtVon and dtBis, so that header and reminder line cannot disagree about whether a date spans days. It takes two DateTime values, so it needs no knowledge of the type held in itemData.dates.

Simply using dtBis.Date would be the obvious shortcut, but it is wrong in two common cases. A concert from 20:00 to 02:00 would turn into a two-day event, which nobody would call it. And an end at exactly midnight belongs to the day before. So an end up to 06:00 on the day after the start keeps the start day, and for anything later I step back one tick before taking the date. A period from Friday to Monday 00:00 then has Sunday as its last day. The six o'clock limit is a judgement, so it gets a named constant.

The same first condition covers an end that lies before the start, for instance an unset dtBis. Such a value is below the limit, so the helper returns the start day and the page shows one day as it does now, rather than a range running backwards.

In the header the position of the end day matters. With a time range, "Freitag 05.06.2020 10:00 - Sonntag 07.06.2020 18:00" is clear, while putting both days first and both times after them suggests daily opening hours. Without a range, meaning no showtime, an all-day date or the open end of 23:59:59, there is no end time to attach the day to, so the days come together as "Freitag 05.06.2020 - Sonntag 07.06.2020" and the all-day or from text follows as before. That decision is needed before the time block, so I compute the open-end condition once, up front, and reuse it where the long comparison stands today.

There is one subtlety with midnight. In the time range I print the real day of dtBis, not the computed last day, because the day stands directly beside the clock time. A date from Friday 10:00 to Monday 00:00 reads "- Montag 08.06.2020 00:00" in the header, which is correct, while the reminder line, which carries no times, says Friday to Sunday. Printing Sunday 00:00 would name a moment a full day too early.

For the reminder line I keep the loop and its threshold and only change what dtDateBest stands for. After each date it moves to that date's last day, combined with the start's time of day. For a one-day date that sum is exactly dtVon, so the measured difference stays what it is now, including the whole-day rounding in which a gap of one day and 23 hours still continues the run. Switching to a comparison of pure calendar days would be tidier, but it would change texts for one-day dates, and nobody asks for that.

The value only ever moves forward. If a long date from Friday to Sunday is followed by a shorter one on Saturday, assigning blindly would pull the period back to Saturday. With the comparison it stays at Sunday. For one-day dates in ascending order this is the same as the plain assignment; the loop already relies on that order, and the data probably arrives that way.

With this meaning dtBest is superfluous. The end of the run is dtDateBest once the loop is left, and whether further dates exist is known precisely when the gap is found, so a boolean says it more directly than comparing dtBest with the last start. That comparison would no longer work anyway, since the end of a run need not be any date's start. In the example with the Monday date, the period now reaches Sunday 10:00, the difference to Monday 10:00 is one day, and the text becomes "Freitag 05.06.2020 - Montag 08.06.2020" without the further line. The existing example of Monday, Tuesday, Wednesday and then Saturday still gives Monday to Wednesday plus that line.

The callers are not affected by signatures: MainPage creates the view with the parameterless constructor, and the helpers are private. What does change is the text handed to addPushEventLine for multi-day dates. If that method keeps the text with a stored reminder, a longer string probably does no harm, but it still has to be checked, as does the header's room for the longer subtitle on narrow phones.

A test should pin down the last-day rule at its borders: 02:00 and exactly 06:00 the next day give the start day, one second later gives the next day, Monday 00:00 after a Friday start gives Sunday, and an end before the start gives the start day. On the text side I would check the Friday to Sunday date with a time range, as all-day and with an open end, then the directly following Monday, an overlapping Saturday, and the run of Monday to Wednesday with a later Saturday to show that one-day dates read as they do today.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail page of one calendar entry. loadDetailData fetches the entry and builds the
  * page in one main thread callback, loading the first record into the kalenderItem created in the
- * constructor. The page shows a header with the next date, an optional file action and HTML texts.
+ * constructor. The page shows a header with the next date, naming its last day too when it runs over
+ * several days, an optional file action and HTML texts.
  * A push reminder line follows, tied to an entry from the stored push list, then a row opening all
  * dates when there are several, then provider logos. The push state of the source item decides
  * whether reminder settings appear and how the stored push entry is found.
@@ -43,6 +44,52 @@
         }
         
 
+        #region "date texts"
+
+        /// <summary>
+        /// Hour on the day after the start up to which an end still belongs to the start day, so
+        /// that an evening running past midnight stays a one-day date.
+        /// </summary>
+        private const int NightEndHour = 6;
+
+        /// <summary>
+        /// Returns the last calendar day (without time) that a date covers. An end before the
+        /// start gives the start day.
+        /// </summary>
+        private static DateTime getDateLastDay(DateTime dtVon, DateTime dtBis)
+        {
+            if (dtBis <= dtVon.Date.AddDays(1).AddHours(NightEndHour))
+            {
+                return dtVon.Date;
+            }
+            // An end at exactly midnight belongs to the day before.
+            return dtBis.AddTicks(-1).Date;
+        }
+
+        /// <summary>
+        /// Weekday name followed by two digit day and month with a four digit year.
+        /// </summary>
+        private string getDateDayText(DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0, so the +1 hands TextDayLong 1 for Sunday up to 7 for
+            // Saturday; a Wednesday gives 3 + 1 = 4.
+            return TextDayLong((int)day.DayOfWeek + 1) + " " + day.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Text for a period of days; a period within one day gives only that day.
+        /// </summary>
+        private string getDateSpanText(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date == lastDay.Date)
+            {
+                return getDateDayText(firstDay);
+            }
+            return getDateDayText(firstDay) + " - " + getDateDayText(lastDay);
+        }
+
+        #endregion
+
         #region "create content"
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -103,10 +150,13 @@
                         {
                             dateText.Append(AppResourceTexts.lblTerminNext + " ");
                         }
-                        // DayOfWeek counts Sunday as 0, so the +1 hands TextDayLong 1 for Sunday
-                        // up to 7 for Saturday; a Wednesday gives 3 + 1 = 4. The date follows as
-                        // two digit day and month with a four digit year.
-                        dateText.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, TextDayLong((int)firstDate.dtVon.DayOfWeek + 1) + " " + firstDate.dtVon.ToString("dd.MM.yyyy"));
+                        // A date over several days also names its last day. When a time range is
+                        // shown, the end day is left out here and printed beside the end time.
+                        var lastDay = getDateLastDay(firstDate.dtVon, firstDate.dtBis);
+                        var isOpenEnd = firstDate.dtBis.Hour == 23 && firstDate.dtBis.Minute == 59 && firstDate.dtBis.Second == 59;
+                        var showTimeRange = itemData.showtime && !firstDate.isGanztaegig && !isOpenEnd;
+                        dateText.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin,
+                            getDateSpanText(firstDate.dtVon, showTimeRange ? firstDate.dtVon : lastDay));
 
                         // Times use dates[0], the same entry as firstDate, and are shown only when
                         // showtime is set.
@@ -120,10 +170,17 @@
                             {
                                 // An end of exactly 23:59:59 counts as an open end, so only the
                                 // start time is shown through the lblTimeFrom format. Any other
-                                // end gives a range such as " 09:00 - 11:30".
-                                if (itemData.dates[0].dtBis.Hour == 23 && itemData.dates[0].dtBis.Minute == 59 && itemData.dates[0].dtBis.Second == 59)
+                                // end gives a range such as " 09:00 - 11:30", with the end day
+                                // before the end time when the date runs over several days.
+                                if (isOpenEnd)
                                 {
                                     dateText.AppendFormat(AppResourceTexts.lblTimeFrom, itemData.dates[0].dtVon.ToString("HH:mm"));
+                                }
+                                else if (lastDay > firstDate.dtVon.Date)
+                                {
+                                    // The real day of dtBis is used, as it stands beside the time.
+                                    dateText.AppendFormat(" {0} - {1} {2}", firstDate.dtVon.ToString("HH:mm"),
+                                        getDateDayText(firstDate.dtBis), firstDate.dtBis.ToString("HH:mm"));
                                 }
                                 else
                                 {
@@ -240,42 +297,38 @@
                         }
                         else
                         {
-                            var dateText2 = TextDayLong((int)itemData.dates[0].dtVon.DayOfWeek + 1) + " " + itemData.dates[0].dtVon.ToString("dd.MM.yyyy") + " - " +
-                                            TextDayLong((int)itemData.dates[itemData.dates.Count - 1].dtBis.DayOfWeek + 1) + " " + itemData.dates[itemData.dates.Count - 1].dtBis.ToString("dd.MM.yyyy");
-                            // Finds the end of the first run of dates. dtDateBest trails the
-                            // previous start, and the first pass compares dates[0] with itself (0
-                            // days). For starts on Mon, Tue, Wed and then Sat, Sat minus Wed is 3
-                            // days, over 1, so dtBest becomes Wed and the loop stops. Days is a
-                            // whole-day count, so a gap of 1 day 23 hours still counts as 1 and
-                            // continues the run. Without a gap, dtBest keeps the last date's
-                            // start.
+                            // Finds the end of the first run of dates. dtDateBest holds the last
+                            // day reached so far, and the first pass compares dates[0] with itself
+                            // (0 days). For one-day dates on Mon, Tue, Wed and then Sat, Sat minus
+                            // Wed is 3 days, over 1, so the loop stops with dtDateBest on Wed.
+                            // Days is a whole-day count, so a gap of 1 day 23 hours still counts
+                            // as 1 and continues the run.
                             var dtStart = itemData.dates[0].dtVon;
                             var dtDateBest = dtStart;
-                            var dtBest = itemData.dates[itemData.dates.Count - 1].dtVon;
+                            var hasFurtherDates = false;
                             foreach (var date in itemData.dates)
                             {
                                 if ((date.dtVon - dtDateBest).Days > 1)
                                 {
-                                    dtBest = dtDateBest;
+                                    hasFurtherDates = true;
                                     break;
                                 }										  
-                                dtDateBest = date.dtVon;
+                                // Last day of this date at the start's time of day, which is dtVon
+                                // itself for a one-day date. A shorter date inside a longer one
+                                // must not move the end of the run back.
+                                var dtReached = getDateLastDay(date.dtVon, date.dtBis).Add(date.dtVon.TimeOfDay);
+                                if (dtReached > dtDateBest)
+                                {
+                                    dtDateBest = dtReached;
+                                }
                             }
                             // A run ending on a later day than its start shows start - end of the
-                            // run; otherwise only the first date is shown.
-                            if (dtStart.Date != dtBest.Date)
-                            {
-                                dateText2 = TextDayLong((int)dtStart.DayOfWeek + 1) + " " + dtStart.ToString("dd.MM.yyyy") + " - " +
-                                            TextDayLong((int)dtBest.DayOfWeek + 1) + " " + dtBest.ToString("dd.MM.yyyy");
-                            }
-                            else
-                            {
-                                dateText2 = TextDayLong((int)dtStart.DayOfWeek + 1) + " " + dtStart.ToString("dd.MM.yyyy");
-                            }
+                            // run; otherwise only the first day is shown.
+                            var dateText2 = getDateSpanText(dtStart, dtDateBest);
                             // When the run stopped before the last date, a second line with
                             // lblTeminAndFurther is added. The Mon, Tue, Wed, Sat example shows
                             // "Mon - Wed" plus that line.
-                            if (!dtBest.Equals(itemData.dates[itemData.dates.Count - 1].dtVon))
+                            if (hasFurtherDates)
                             {
                                 dateText2 = dateText2 + "\n" + AppResourceTexts.lblTeminAndFurther;
                             }
